When an operation time recording line moves to another project, its project and two distribution codes usually change together, but they can only be assigned one at a time. Each assignment raises its event immediately, so a U_ProjectChanged handler that reads the codes sees the new project beside the old codes. Please add a public SetProjectAndDistribution(project, ocrCode, ocrCode2) on the line class that lets handlers see all three new values from the first event on. Only values that differ should raise their event, in that order, and RaiseEvents must still be respected. The single properties must behave as they do now.

The line keeps a project and two distribution codes, and each has its own setter and its own change event. A setter compares with the stored value, stores the new one, and then invokes that property's handler if there are subscribers and RaiseEvents is true. For a single value this is right: the store comes before the event, so a handler that reads the property it was told about gets the new value.

The trouble starts when the three values belong together. Nothing lets a caller assign them as a unit, so a caller has to write three assignments, and the serializer that copies lines does exactly that. After the first assignment the project event fires while the two codes still hold what they held before. A handler that validates or displays the combination works on a state that nobody asked for, and it cannot tell that two more assignments are about to follow.

Take a line holding P1, A and B that should become P2, C and B, with a handler on both the project and the first code event that reads all three values. Today, assigning U_Project raises the project event and the handler reads P2, A, B, a mix of old and new. Assigning U_OcrCode then raises the second event and the handler reads P2, C, B. Assigning B to U_OcrCode2 raises nothing, because the value is equal. With the new method the same move still raises two events, project first and then first code, but the handler reads P2, C, B both times.

The method therefore has to work in three steps. It compares all three arguments with the stored values and remembers which ones differ, stores all three, and only then raises the events for those that differ. The comparison has to come first, since once the fields are overwritten there is nothing left to compare against. The raising has to come last, since any event raised between two stores would bring the mix back.

One workaround would be to turn RaiseEvents off around the three assignments, but then the handlers learn nothing at all, which is worse than learning it in an awkward order. Another option is a single combined event for the three values. That would force every existing subscriber to move to it, and the three separate events would go on firing in mid-change. Keeping the existing events and changing only the moment they fire lets current handlers benefit without being touched.

The rule for invoking a handler, subscribers present and RaiseEvents true, is written out in each of the three setters. The new method needs the same rule three more times, so I move it into one private helper that takes the handler, and the setters call it too. The helper tests the same two conditions in the same order and passes the same sender and EventArgs.Empty, so a plain assignment to any of the properties gives what it gives now. Keeping the rule in one place also means the joint assignment cannot drift away from the setters.

RaiseEvents is read inside the helper, at the time of each event, and not once at the start of the method. With RaiseEvents false, moving the line from P1, A, B to P2, C, B stores all three values and raises nothing, just as three silent assignments would. If a handler switches RaiseEvents off during the project event, the later events stay silent, which is also how consecutive assignments behave. Null and the empty string still count as different values, because the comparison is the same string inequality.

Two differences from three separate assignments deserve attention. If a project handler itself assigns U_OcrCode, today the caller's next assignment overwrites it. With the joint method the caller's code is already stored, so the handler's value remains, and the first code event may be raised both for that assignment and for the caller's change. I think that is acceptable, since the handler acts on complete information. Likewise, if a handler throws, all three values are already stored and only the remaining events are lost, whereas with separate assignments the later values would never be set.

The method goes on the class only. Adding it to IOperationTimeRecordingLines would oblige every other implementer of that interface to supply it, and that is a separate decision. Existing callers keep compiling and keep their results, because no property or event changes its signature. The serializer can stay as it is; it fills a freshly created line, which probably has no subscribers of interest at that point. The comments that describe how the handlers are invoked need to mention the new path as well.

A test should subscribe to all three events, record the three values seen in each handler, and move a line from P1, A, B to P2, C, B. It should expect exactly two events, project before first code, each seeing P2, C, B. Calling the method again with the same values should raise nothing. A run with RaiseEvents false should store the values silently. Finally, one assignment per property should confirm that each setter still raises its own event once for a changed value and not for an equal one.

@@ -2,6 +2,8 @@
  * Holds three string values on a line (a project and two distribution codes), each with a change
  * event. Every setter follows one pattern: compare with the stored value, store the new one, then
  * invoke that property's handler only when subscribers exist and RaiseEvents is true.
+ * SetProjectAndDistribution assigns all three under the same rules, but stores every value before
+ * it raises the first event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
         #region U_PROJECT 
         /// <summary>
         /// Explicit accessors keep subscribers in a delegate field, which is the same delegate the
-        /// setter below invokes.
+        /// setter below and SetProjectAndDistribution invoke.
         /// </summary>
         public event EventHandler U_ProjectChanged
         {
@@ -34,10 +36,7 @@
                     // new value.
                     _u_Project = value;
                     // When RaiseEvents is false the value still changes, but silently.
-                    if (projectChangedHandler != null && RaiseEvents)
-                    {
-                        projectChangedHandler(this, EventArgs.Empty);
-                    }
+                    RaiseLineValueChanged(projectChangedHandler);
                 }
             }
         }
@@ -58,10 +57,7 @@
                 if (_u_OcrCode != value)
                 {
                     _u_OcrCode = value;
-                    if (ocrCodeChangedHandler != null && RaiseEvents)
-                    {
-                        ocrCodeChangedHandler(this, EventArgs.Empty);
-                    }
+                    RaiseLineValueChanged(ocrCodeChangedHandler);
                 }
             }
         }
@@ -84,11 +80,48 @@
                     _u_OcrCode2 = value;
                     // Same rule as U_Project: the event fires only after a real change and only
                     // while RaiseEvents is true.
-                    if (ocrCode2ChangedHandler != null && RaiseEvents)
-                    {
-                        ocrCode2ChangedHandler(this, EventArgs.Empty);
-                    }
+                    RaiseLineValueChanged(ocrCode2ChangedHandler);
                 }
+            }
+        }
+        #endregion
+
+        #region PROJECT AND DISTRIBUTION
+        /// <summary>
+        /// Assigns the project and both distribution codes together. All three values are stored
+        /// before the first event is raised, so handlers do not see a new project with old codes.
+        /// Only values that differ raise their event: project, then first code, then second code.
+        /// </summary>
+        public void SetProjectAndDistribution(string project, string ocrCode, string ocrCode2)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool projectDiffers = _u_Project != project;
+            bool ocrCodeDiffers = _u_OcrCode != ocrCode;
+            bool ocrCode2Differs = _u_OcrCode2 != ocrCode2;
+
+            _u_Project = project;
+            _u_OcrCode = ocrCode;
+            _u_OcrCode2 = ocrCode2;
+
+            if (projectDiffers)
+            {
+                RaiseLineValueChanged(projectChangedHandler);
+            }
+            if (ocrCodeDiffers)
+            {
+                RaiseLineValueChanged(ocrCodeChangedHandler);
+            }
+            if (ocrCode2Differs)
+            {
+                RaiseLineValueChanged(ocrCode2ChangedHandler);
+            }
+        }
+
+        private void RaiseLineValueChanged(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
